On the mission select and mission pack select screens, the carousel can only be moved by dragging. The character select screen also has Next and Previous buttons, so the same kind of widget behaves differently from screen to screen. None of the three shows how many entries there are or which one is centred, so a player can easily miss a mission, a pack or a costume. Give both mission screens the same Next and Previous buttons, and have all three screens show the current position and the total, such as "1 / 2". The character select buttons must keep working as they do now.

The character select screen builds two buttons beside its carousel. Next calls SnapToNext. Previous first moves the scroll back by 0.01 through setScroll and then calls SnapToPrevious. The mission select screen fills MissionCarousel with its CI_Mission buttons and goes straight on to the Endless button and the back button. The pack screen does the same with MapPacksCarousel and its CI_MissionPack buttons. On those two screens nothing in the panel steps the carousel, so dragging is the only way the panel offers to reach the next entry.

The second gap is shared by all three screens. Nothing they build says how many entries the carousel holds or which one is in the middle. With two missions that is a small nuisance. With a growing list of packs or costumes, the player has no sign that there is more to see off to the side.

The cheapest route is to copy the two button lines from the character screen into the other two cases. I don't want to, because the Previous line is the awkward one: it carries the small backward nudge before the snap, and three copies of that number would drift apart. The file already builds shared widgets in small static helpers that take a parent transform, so one more helper, Arrows, fits. It takes the panel and the carousel, and the three cases call it.

I could instead build the buttons inside the helper that creates a carousel, so that no case would have to ask for them. Two things speak against that. The buttons on the character screen hang from the panel and not from the carousel, and I want to keep that parent, since children of a scrolling object may well be moved or clipped with it. Also, the elements are added only after the carousel exists, so a counter written at creation would start with a total of zero. Calling Arrows once the loop has filled the carousel avoids both, and I note that ordering in the file header and on the helper.

For the character screen the behaviour of the buttons has to stay exactly as it is. Arrows creates Next and then Previous, with the same names and the same parent, at the same point in the case. StepBack performs the same two calls in the same order, and the 0.01 becomes the constant PreviousNudge with the same value. If the scroll position is 0.5, Previous passes 0.49 to setScroll and then snaps, both today and afterwards. At position 0 it passes -0.01, also as today; I leave that alone, because how setScroll treats it is the carousel's business and this screen already relies on it.

The counter needs to know which element is centred. One option is to multiply horizontalNormalizedPosition by the count minus one and round. That is short, but it assumes the elements are evenly spaced and that the two ends of the scroll range line up with the first and last element. I can't promise that from these lines. Measuring the horizontal distance from each element to carousel.m_CarouselCenter needs no such assumption, and it is probably close to what the carousel itself does when it snaps to the closest element.

Take the mission screen with its two buttons and a centre at x = 400. With the elements at 400 and 900 the distances are 0 and 500, so the text is "1 / 2". After Next has brought the second one to the middle, the elements stand at -100 and 400, the distances are 500 and 0, and the text becomes "2 / 2". Under the present lines the same screen has no Next button to press and no text in either state.

Ties and empty carousels deserve a thought. Halfway through a drag, with the elements at 150 and 650, both distances are 250; the comparison is a strict less-than, so the earlier element keeps the place and the text stays "1 / 2" until the second one is really nearer. The same rule helps while the canvas is being built: if the elements have not been laid out yet and share one position, the counter starts at the first entry with the right total. A carousel with no elements gives "0 / 0", which is honest and throws nothing.

The text has to follow every kind of movement, not just the two buttons. Hooking it to the click handlers would miss drags, and would also read positions before the snap has finished if the snap is animated, which it probably is. So Arrows adds a listener to the scroll rect's onValueChanged, the event the character screen already uses to refresh its costume information. On that screen my listener is registered after the existing one, so UpdateUI still runs first. The cost is one short loop over the elements per scroll change, which is negligible for lists of this size.

The new buttons reuse the names Next and Previous on the mission and pack panels, so those names are no longer unique across the canvas. That matches how the panels are already built: both mission screens have a button called Endless. Any code that looks up Next by name over the whole canvas would still need checking. On the character panel the only new child is the Position label, created between Previous and Equip.

Callers have nothing to adapt to. The gameplay scene calls GameplayUI.Build with the costumes, the player's transform, the camera and the mission mode flag, and that signature is untouched. The new helpers are private to the class like the others, and the existing elements are still added to the same lists in the same order before Arrows is called.

A test should build the canvas and check that the mission, pack and character panels each have a Next, a Previous and a Position child, and that each Position starts at "1 / n" for the number of elements in its carousel. It should then place two mission elements at known distances from the centre, raise onValueChanged and expect "2 / 2" when the second is nearer and "1 / 2" on a tie. For the character screen it should pin down that pressing Previous from a middle costume still lands on the one before it, since that is the behaviour being moved.

@@ -4,7 +4,8 @@
  * through lambdas to methods on the panel or the button component. Show, Back and BackButton move
  * between screens by PanelName index. Build must store the player's costumes first, because the
  * character and lottery screens make carousel views of them through CostumeView. Displayer,
- * Mobile, Keys and Carousel make the widgets that several panels reuse.
+ * Mobile, Keys, Carousel and Arrows make the widgets that several panels reuse. Arrows comes after
+ * the loop that fills a carousel, so that its position counter starts with the right total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// Set by Build before any Screen call; the character select and lottery cases read it.
     /// </summary>
     static List<CharacterCostume> costumes;
+
+    /// <summary>
+    /// How far Previous moves the normalized scroll position back before it snaps, like a short
+    /// drag by the player.
+    /// </summary>
+    const float PreviousNudge = 0.01f;
 
     /// <summary>
     /// The screen index equals (int)PanelName because Build adds m_Screens in enum order.
@@ -172,6 +179,8 @@
                     ci.Name = "MISSION " + (i + 1);
                     missions.MissionCarousel.m_ElementsInCarousel.Add(ci);
                 }
+                // Both missions are in the carousel by now, so the counter starts at "1 / 2".
+                Arrows(t, missions.MissionCarousel);
                 Kit.Btn<Button_StartEndless>("Endless", t, b => b.Action());
                 BackButton(t, p);
                 return missions;
@@ -198,8 +207,9 @@
                 Carousel carousel = select.CharacterCarousel;
                 // Every scroll move refreshes the costume information.
                 carousel.m_ScrollRect.onValueChanged.AddListener(v => select.UpdateUI());
-                Kit.Btn("Next", t, () => carousel.SnapToNext());
-                Kit.Btn("Previous", t, () => { carousel.setScroll(carousel.m_ScrollRect.horizontalNormalizedPosition - 0.01f); carousel.SnapToPrevious(); }); // a short drag back
+                // Added after the listener above, so the costume information is refreshed before
+                // the position counter.
+                Arrows(t, carousel);
                 select.m_BuyEquipButton = Kit.Label("EquipText", Kit.Btn("Equip", t, () => select.TryValidateCharacterSelection()).transform, "");
                 select.m_UseACodeField = Kit.Ui<InputField>("Code", t);
                 // The code is tried when editing ends, with the field's text.
@@ -256,6 +266,8 @@
                     packs.MapPacksCarousel.m_ElementsInCarousel.Add(ci);
                     packs.PacksDisplayed.Add(ci);
                 }
+                // The counter's total is the number of packs added above.
+                Arrows(t, packs.MapPacksCarousel);
                 Kit.Btn<Button_StartEndless>("Endless", t, b => b.Action());
                 BackButton(t, p);
                 return panel;
@@ -402,6 +414,50 @@
         return c;
     }
 
+    /// <summary>
+    /// Adds Next and Previous buttons and a position counter for a carousel that already holds its
+    /// elements. They hang from the panel, not from the carousel, so they do not scroll with it.
+    /// </summary>
+    static void Arrows(Transform panel, Carousel carousel)
+    {
+        Kit.Btn("Next", panel, () => carousel.SnapToNext());
+        Kit.Btn("Previous", panel, () => StepBack(carousel));
+        Text position = Kit.Label("Position", panel, PositionText(carousel));
+        // Following the scroll rather than the two buttons keeps the counter right after a drag too.
+        carousel.m_ScrollRect.onValueChanged.AddListener(v => position.text = PositionText(carousel));
+    }
+
+    static void StepBack(Carousel carousel)
+    {
+        // A short drag back, then the snap to the previous element.
+        carousel.setScroll(carousel.m_ScrollRect.horizontalNormalizedPosition - PreviousNudge);
+        carousel.SnapToPrevious();
+    }
+
+    /// <summary>
+    /// The place of the element nearest to the carousel's center and the number of elements, for
+    /// example "2 / 5". An empty carousel gives "0 / 0".
+    /// </summary>
+    static string PositionText(Carousel carousel)
+    {
+        float center = carousel.m_CarouselCenter.position.x;
+        float nearest = float.MaxValue;
+        int position = 0;
+        int count = 0;
+        foreach (CarouselElement e in carousel.m_ElementsInCarousel)
+        {
+            count++;
+            float distance = Mathf.Abs(e.transform.position.x - center);
+            // On a tie the earlier element wins, so a carousel with no layout yet shows the first.
+            if (distance < nearest)
+            {
+                nearest = distance;
+                position = count;
+            }
+        }
+        return position + " / " + count;
+    }
+
     // a costume shown in the UI: a copy of the player's costume, with its lock
     static CarouselCharacterCostume CostumeView(CharacterCostume costume, Transform parent)
     {
